Get, Get_Template and Get_ByQuery always request verbose output and give callers no way to say how the cmdlet should treat errors. The command builder already accepts both Verbose and ErrorAction, but these three methods hand it nothing for either. A caller who wants quiet output, or wants a failed node check to stop the run, has to build and run the command alone and then convert the output too. Let callers of all three methods choose ErrorAction and Verbose per call. Existing calls must keep compiling and must send the same command as today.

The three public methods are thin wrappers: each one calls BuildGetCommand with ten positional arguments, runs the command through Invoke and hands the output to InterpretPowerShellResults. In all three calls the eighth and ninth arguments are literal nulls. Those are the slots for Verbose and ErrorAction, so the builder can already take both settings, while nobody who goes through Get, Get_Template or Get_ByQuery can reach them.

The header comment states the consequence for verbosity directly: verbose output is always requested by these three methods. For errors the effect is quieter. The same header says that a parameter is added only when its argument is non-null, so a null in the ErrorAction slot means the command carries no -ErrorAction and the runspace's own preference decides. For checks that may cover several nodes and controllers, it matters whether a failure ends the run or is passed over, and the caller is the one who knows which is right.

A caller can work around this by calling the public builder, but then has to take care of execution and conversion as well. That is the very work these methods exist to do, so the choice belongs on them.

The obvious route is to append two optional parameters to each existing signature. Ordinary source calls would survive that, but the methods are virtual and public: any subclass that overrides one would stop compiling, and any assembly already built against the six-argument Get would no longer find it. I don't know whether such subclasses or assemblies exist, but keeping the present signatures costs little, so I prefer an overload beside each method.

Overloads bring their own trap here, because the existing parameters are marked [Optional]. If everything in the longer overload were optional too, a bare Get() would match both versions, each needing omitted arguments filled in, and the compiler would call it ambiguous. So one parameter of the longer form has to be required. I make that ErrorAction, placed after ZapiRetryCount, with Verbose optional behind it. A call that does not mention ErrorAction can then only mean the short form.

C# allows a required parameter after ones that carry the [Optional] attribute; the ordering rule applies to parameters with a default value written after an equals sign. That lets a caller write Get(ErrorAction: ActionPreference.Stop) and leave out every filter. The type stays nullable, so somebody who only wants quiet output writes Get(ErrorAction: null, Verbose: false). Having to spell out the null is slightly clumsy, but it is the price of keeping overload resolution unambiguous.

Take Get with Node set to an array holding "node1" and nothing else. Today the builder receives null, the array, and then eight nulls. With the short form forwarding to the long one, ErrorAction and Verbose arrive as null and the builder receives exactly the same ten values, so the command is the same: filtered on node1, verbose requested, no -ErrorAction.

Now take the same filter with ErrorAction set to Stop and Verbose set to false. The present Get has no parameters for either, so the call does not compile. With the overload, the builder receives null, the array, five nulls, false, Stop and null. The false in the eighth slot keeps -Verbose off the command and Stop in the ninth puts -ErrorAction on it. The public order is ErrorAction then Verbose while the builder wants Verbose first, but the two types differ, so swapping them by accident would not compile.

I want the short methods to forward rather than keep their own copies of the builder call. With two full bodies per method there would be six patterns of nulls to keep in step, and the positional style makes those easy to get wrong. Forwarding leaves one builder call for each kind of request and makes it evident that the short form equals the long form with both settings unset.

The meaning of Verbose needs careful wording. False means that -Verbose is not requested; it does not send an explicit false value to the cmdlet. If the runspace has its verbose preference turned on, output may still appear. Null must keep meaning that verbose is requested, or the short forms would change behaviour. I put both points in the doc comment on the new Get, and the other two refer back to it.

Get_Template deserves the same treatment even though it only asks for an empty record shape. It goes through the same builder and carries the same fixed nulls, and leaving it out would make the trio inconsistent for no benefit. Its comment currently lists -Verbose among the things the cmdlet always receives, which becomes untrue once the caller can decline it, so the wording has to move to the preferences asked for.

Get_ByQuery has a comment saying that a null Query gives the same command as Get with no filters. That holds in the long form too, provided the same preferences are passed to both, so I carry it across with that condition. A call such as Get_ByQuery(null) still resolves to the short form, because the required ErrorAction rules out the long one. The header comment also has to change, since its claim about verbose output holds only for the short forms afterwards.

On the cmdlet side nothing should be needed. Get-NcMetroclusterNodeCheck is an ordinary class marked with the Cmdlet attribute, with ByName as its default parameter set, and PowerShell supplies Verbose and ErrorAction as common parameters on every such cmdlet. What the inherited Invoke does when Stop turns an error into an exception is something I still have to check; I expect it simply propagates, and I avoid promising a particular exception type in the comments. Code that looks up Get by name alone through reflection would now find two methods, which is unlikely here but worth a search.

Tests can avoid a real controller by subclassing and overriding BuildGetCommand to record its arguments, or by inspecting the Commands collection of the command it returns. They should pin that each short form still yields -Verbose and no -ErrorAction, that Stop with false yields -ErrorAction Stop and no -Verbose, and that a null ErrorAction with Verbose omitted matches the short form. One compile-level case each for Get(), Get_Template() and Get_ByQuery(null) guards against ambiguity creeping in if somebody later marks ErrorAction as optional.

@@ -2,9 +2,10 @@
  * Wraps Get-NcMetroclusterNodeCheck and returns MetroclusterCheckNodeInfo records through the
  * constructor's runspace. BuildGetCommand creates the PowerShell command and adds a parameter only
  * when its argument is non-null, or true in the case of the Template switch. Get, Get_Template and
- * Get_ByQuery each call the builder positionally with a fixed pattern of nulls, run it with Invoke
- * and pass the output to InterpretPowerShellResults. Verbose output is always requested by these
- * three methods.
+ * Get_ByQuery each have a full overload that takes ErrorAction and Verbose, calls the builder
+ * positionally with a fixed pattern of nulls, runs the command with Invoke and passes the output to
+ * InterpretPowerShellResults. The short overloads forward to the full ones with null for both,
+ * which leaves -ErrorAction off the command and requests verbose output.
  */
 using DataONTAP.C.Types.Metrocluster;
 using System.Management.Automation;
@@ -110,6 +111,14 @@
             return command;
         }
 
+        /// <summary>
+        /// Lists the node checks with a chosen error and verbose preference. A null ErrorAction
+        /// leaves the parameter off, so the preference of the runspace applies. Verbose output is
+        /// requested unless Verbose is false; false only keeps -Verbose off the command and does
+        /// not override a verbose preference set in the runspace.
+        /// ErrorAction is deliberately not optional: otherwise a call that names neither setting
+        /// would be ambiguous with the short overload.
+        /// </summary>
         public virtual IEnumerable<MetroclusterCheckNodeInfo> Get
         (
             [Optional] string[] Cluster,
@@ -117,42 +126,92 @@
             [Optional] string[] Check,
             [Optional] MetroclusterCheckNodeInfo Attributes,
             [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            ActionPreference? ErrorAction,
+            [Optional] bool? Verbose
         )
         {
             // Template and Query are fixed to null, so this is the plain filtered listing by
             // Cluster, Node and Check.
-            PowerShell command = BuildGetCommand(Cluster, Node, Check, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            PowerShell command = BuildGetCommand(Cluster, Node, Check, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var result = this.Invoke(command);
             return InterpretPowerShellResults<MetroclusterCheckNodeInfo>(result);
         }
 
-        public virtual IEnumerable<MetroclusterCheckNodeInfo > Get_Template
-        (
-            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-            [Optional] int? ZapiRetryCount
+        public virtual IEnumerable<MetroclusterCheckNodeInfo> Get
+        (
+            [Optional] string[] Cluster,
+            [Optional] string[] Node,
+            [Optional] string[] Check,
+            [Optional] MetroclusterCheckNodeInfo Attributes,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] int? ZapiRetryCount
+        )
+        {
+            // Null for both settings: no -ErrorAction, and verbose output is requested.
+            return Get(Cluster, Node, Check, Attributes, Controller, ZapiRetryCount, null, null);
+        }
+
+        /// <summary>
+        /// Returns the empty template record with a chosen error and verbose preference.
+        /// ErrorAction and Verbose have the same meaning as in the full overload of Get.
+        /// </summary>
+        public virtual IEnumerable<MetroclusterCheckNodeInfo> Get_Template
+        (
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] int? ZapiRetryCount,
+            ActionPreference? ErrorAction,
+            [Optional] bool? Verbose
         )
         {
             // Template is set to true and every filter is null, so the cmdlet receives only
-            // -Template, the connection settings and -Verbose.
-            PowerShell command = BuildGetCommand(null, null, null, true, null, null, Controller, null, null, ZapiRetryCount);
+            // -Template, the connection settings and the preferences asked for.
+            PowerShell command = BuildGetCommand(null, null, null, true, null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var result = this.Invoke(command);
             return InterpretPowerShellResults<MetroclusterCheckNodeInfo>(result);
         }
 
+        public virtual IEnumerable<MetroclusterCheckNodeInfo > Get_Template
+        (
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] int? ZapiRetryCount
+        )
+        {
+            // Null for both settings: no -ErrorAction, and verbose output is requested.
+            return Get_Template(Controller, ZapiRetryCount, null, null);
+        }
+
+        /// <summary>
+        /// Lists the node checks that match Query with a chosen error and verbose preference.
+        /// ErrorAction and Verbose have the same meaning as in the full overload of Get.
+        /// </summary>
         public virtual IEnumerable<MetroclusterCheckNodeInfo> Get_ByQuery
         (
             MetroclusterCheckNodeInfo Query,
             [Optional] MetroclusterCheckNodeInfo Attributes,
             [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            ActionPreference? ErrorAction,
+            [Optional] bool? Verbose
         )
         {
             // The builder omits a null Query, so calling this with null gives the same command as
-            // Get with no filters.
-            PowerShell command = BuildGetCommand(null, null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+            // Get with no filters and the same preferences.
+            PowerShell command = BuildGetCommand(null, null, null, null, Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var result = this.Invoke(command);
             return InterpretPowerShellResults<MetroclusterCheckNodeInfo>(result);
         }
+
+        public virtual IEnumerable<MetroclusterCheckNodeInfo> Get_ByQuery
+        (
+            MetroclusterCheckNodeInfo Query,
+            [Optional] MetroclusterCheckNodeInfo Attributes,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] int? ZapiRetryCount
+        )
+        {
+            // Null for both settings: no -ErrorAction, and verbose output is requested.
+            return Get_ByQuery(Query, Attributes, Controller, ZapiRetryCount, null, null);
+        }
     }
 }
